When writing a temperature correction fails, the form stays locked. The room sensor, outdoor sensor and set temperature correction boxes take the form's monitor, convert and write the value, and give the monitor back only if nothing throws. A set temperature correction too large for a 16-bit register is enough to trigger this, and anything else waiting for the form then waits forever. The form should be free again after every attempt from these three boxes, by Enter or by leaving the box, whether it succeeds or fails. Accepted values, registers and scaling must stay as they are.

Each of the three correction boxes has two places that store its value, one for the Enter key and one for losing focus. All six have the same shape: a range test, then Monitor.Enter on the form, a conversion into shortvalue, a SetValue call, an update of lastvalue, and finally Monitor.Exit. The registers are 36 for the room sensor, 37 for the outdoor sensor and 11 for the set temperature correction.

The weakness is that Monitor.Exit is simply the last statement in the sequence. If the conversion or SetValue throws, control jumps past it. The comment beside the register 11 conversion already says that a catch treats an overflow like any bad entry, so the exception does not end the program. It is swallowed, and the monitor taken a moment before is never given back.

For register 11 I can show this from the lines themselves. The limits there are not constants; they are the strings valueminreltempcorr and valuemaxreltempcorr, parsed at each check. Suppose they hold -400 and 400 and the user types 350. The first comparison is true, the second is false, so the XOR accepts the entry. Multiplied by 100 it is 35000, which is above the Int16 maximum of 32767, and Convert.ToInt16 throws OverflowException with the monitor already held.

Under the present lines that entry leaves the form's monitor with one acquisition too many. SetValue is never reached and lastvalue keeps its earlier text, which is right, but the lock is wrong from then on. With the new lines the same entry still passes the range test and still overflows, still writes nothing and still leaves lastvalue alone. The difference is that the monitor is released before the exception gets to the catch.

The symptom is easy to miss. Monitors are reentrant, and these handlers run on the thread that owns the form's controls, so that same thread can take the lock again without blocking. The user can go on typing corrections and everything looks healthy. Any other thread that wants the form's monitor blocks indefinitely. There is probably some background reading of registers that takes it, since otherwise the lock would have little purpose, but that still has to be checked.

A later good entry does not repair the state either. After the failed 350, typing 2.5 enters the monitor a second time, converts to 250, writes register 11 and exits once. The count goes from one to two and back to one, so the form remains held. Every further failure adds another level. Only balanced release at the point of failure solves this; nothing that happens afterwards makes up for it.

The two sensor boxes cannot overflow. Their test admits -199.99 to 199.99, which maps to -19999 to 19999, well inside Int16. They are still exposed through SetValue, which sits between the enter and the exit in the same way. Whether it can throw depends on how it talks to the device. I assume it probably can, for instance when a connection is lost, and the handlers should not rely on it never doing so.

The direct remedy is the language's lock statement on the same object. It takes the same monitor as Monitor.Enter(this) does, so it still excludes any code that uses the Monitor calls on the form. It also releases in a finally, so normal completion and exceptions both leave the lock balanced. I prefer it to spelling out try and finally six times, because there is then no separate exit call that somebody can misplace later.

I consider moving the conversion ahead of the lock, which would deal with the overflow alone. I decide against it for two reasons. It does nothing for a failure inside SetValue, and shortvalue is a field of the form, not a local, as the comment at register 36 points out. Assigning it outside the lock would let another user of that field slip in between the conversion and the write. Keeping conversion, write and lastvalue update together preserves the present grouping.

Another possibility is to tighten the register 11 range test so that nothing beyond 327.67 gets through. That would add a limit of its own on top of the configured strings, and again it would leave the SetValue case open. I also think about releasing the monitor from the catch, but the catch would first have to find out whether it is held, because a parse failure in the range test happens before the lock is ever taken. Scoping the lock avoids that question.

I also weigh pulling the six bodies into one shared method. The target register and the text box differ from box to box, and the wording around the rejected case differs too, so the method would need several parameters to replace a handful of statements. The repair is clearer if each handler keeps its own short sequence and only the extent of the lock becomes explicit. Other handlers that pair enter and exit by hand probably deserve the same treatment, but I keep this step to the corrections.

For ordinary input nothing should differ. A room correction of 1.5 passes the test, becomes 150 and goes to register 36, after which lastvalue holds the text 1.5; that is true of the present lines and of the new ones. An outdoor correction of -12.34 gives -1234 for register 37 either way. The order stays convert, write, remember, so lastvalue still moves only after SetValue has returned.

One side effect is welcome. Whatever the catch does after a failure, which is probably to tell the user the allowed range and restore the old text, now happens without the form being locked. If it opens a dialog, other threads are not held up while that dialog waits for an answer. The rest of the program constructs the form with a FormTransferChannel, and none of this touches the constructor or any signature, so that use is unaffected.

A test should pin the lock state, not only the register value. With limits of -400 and 400, storing 350 by Enter and again by leaving the box should each end with a second thread able to take the form's monitor at once; under the present lines that attempt fails. The probe has to run on another thread, because the owning thread would succeed regardless. The same probe with SetValue made to throw should cover registers 36 and 37, and a plain 2.5 should still give 250 in register 11.

@@ -337,17 +337,21 @@
                     // value -199.99 itself passes, because it is not less than -199.99.
                     if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) < -199.99)
                     {
-                        System.Threading.Monitor.Enter(this);
-                        // Convert.ToInt16 rounds to the nearest integer, so 1.5 gives 150 and
-                        // -0.25 gives -25. The accepted range maps to -19999..19999, which is
-                        // inside Int16, so the conversion cannot overflow here. shortvalue is a
-                        // form field, not a local.
-                        shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100);
-                        // SetValue takes the signed value for the whole of register 36; no mask is
-                        // involved, unlike the byte-packed fields above.
-                        SetValue(shortvalue, 36);
-                        lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
-                        System.Threading.Monitor.Exit(this);
+                        // The lock statement gives the form's monitor back on every way out, so an
+                        // exception from SetValue reaches the catch block with the form free
+                        // again.
+                        lock (this)
+                        {
+                            // Convert.ToInt16 rounds to the nearest integer, so 1.5 gives 150 and
+                            // -0.25 gives -25. The accepted range maps to -19999..19999, which is
+                            // inside Int16, so the conversion cannot overflow here. shortvalue is
+                            // a form field, not a local, so it is assigned under the lock.
+                            shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100);
+                            // SetValue takes the signed value for the whole of register 36; no
+                            // mask is involved, unlike the byte-packed fields above.
+                            SetValue(shortvalue, 36);
+                            lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
+                        }
                     }
                     else
                     {
@@ -381,11 +385,13 @@
             {
                 if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) < -199.99)
                 {
-                    System.Threading.Monitor.Enter(this);
-                    shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100);
-                    SetValue(shortvalue, 36);
-                    lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
-                    System.Threading.Monitor.Exit(this);
+                    // As on Enter, the monitor is released even if the write throws.
+                    lock (this)
+                    {
+                        shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100);
+                        SetValue(shortvalue, 36);
+                        lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
+                    }
                 }
                 else
                 {
@@ -432,13 +438,15 @@
                     // inclusive and rejects anything outside.
                     if (Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) < -199.99)
                     {
-                        System.Threading.Monitor.Enter(this);
-                        // For example, -12.34 gives -1234, written through SetValue as a signed
-                        // 16-bit value.
-                        shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) * 100);
-                        SetValue(shortvalue, 37);
-                        lastvalue = Tb_ControllerSettings_OutTempSensorCorr.Text;
-                        System.Threading.Monitor.Exit(this);
+                        // Released on every way out, as for register 36.
+                        lock (this)
+                        {
+                            // For example, -12.34 gives -1234, written through SetValue as a
+                            // signed 16-bit value.
+                            shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) * 100);
+                            SetValue(shortvalue, 37);
+                            lastvalue = Tb_ControllerSettings_OutTempSensorCorr.Text;
+                        }
                     }
                     else
                     {
@@ -472,11 +480,13 @@
             {
                 if (Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) < -199.99)
                 {
-                    System.Threading.Monitor.Enter(this);
-                    shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) * 100);
-                    SetValue(shortvalue, 37);
-                    lastvalue = Tb_ControllerSettings_OutTempSensorCorr.Text;
-                    System.Threading.Monitor.Exit(this);
+                    // As on Enter, the monitor is released even if the write throws.
+                    lock (this)
+                    {
+                        shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) * 100);
+                        SetValue(shortvalue, 37);
+                        lastvalue = Tb_ControllerSettings_OutTempSensorCorr.Text;
+                    }
                 }
                 else
                 {
@@ -553,15 +563,18 @@
                     // string that does not parse throws and ends in the catch block.
                     if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr) ^ Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr))
                     {
-                        System.Threading.Monitor.Enter(this);
-                        // Scaled to hundredths and rounded, so 2.5 becomes 250. If the bounds let
-                        // through a value beyond ±327.67, Convert.ToInt16 throws
-                        // OverflowException, which the catch handles like any bad entry.
-                        shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
-                        // Register 11 receives the signed value as a whole through SetValue.
-                        SetValue(shortvalue, 11);
-                        lastvalue = Tb_Temperature_SetTempCorrection.Text;
-                        System.Threading.Monitor.Exit(this);
+                        // The conversion below can throw while the monitor is held; the lock
+                        // statement releases it before the catch block runs.
+                        lock (this)
+                        {
+                            // Scaled to hundredths and rounded, so 2.5 becomes 250. If the bounds
+                            // let through a value beyond ±327.67, Convert.ToInt16 throws
+                            // OverflowException, which the catch handles like any bad entry.
+                            shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
+                            // Register 11 receives the signed value as a whole through SetValue.
+                            SetValue(shortvalue, 11);
+                            lastvalue = Tb_Temperature_SetTempCorrection.Text;
+                        }
                     }
                     else
                     {
@@ -599,11 +612,13 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr) ^ Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr))
                 {
-                    System.Threading.Monitor.Enter(this);
-                    shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
-                    SetValue(shortvalue, 11);
-                    lastvalue = Tb_Temperature_SetTempCorrection.Text;
-                    System.Threading.Monitor.Exit(this);
+                    // As on Enter, an overflow or a failed write still releases the monitor.
+                    lock (this)
+                    {
+                        shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
+                        SetValue(shortvalue, 11);
+                        lastvalue = Tb_Temperature_SetTempCorrection.Text;
+                    }
                 }
                 else
                 {
